The save/load screen always opens on the first page, and nothing tells the player which save is the latest. Someone who last saved in slot 6 has to turn the page and compare the slots to find it. When loading, empty slots also look as pressable as full ones.

The screen should open on the page holding the latest manual save, or on the first page if there is none. That save's label should stand out in its own colour, and the colour should follow when a new save is made. When loading, empty slots should not be pressable; when saving, every slot stays available.

The view starts with page at 0, and Initialize fills every slot and goes straight to ShowPage. Nothing between those two steps looks at what the slots contain, so the screen opens on slots 1 to 4 whatever the player has saved. With 12 slots there are three pages, and a save in slot 6 or slot 11 is simply out of sight at first.

The information needed to do better already passes through the view. ShowSlot calls UserDataManager.LoadGame for every occupied slot, and the loaded game carries lastSavedTime. That value is dropped as soon as the label is built. So the cause is not missing data; ShowSlot only draws and leaves nothing behind for the rest of the view to use.

I therefore want ShowSlot to record each slot's save time in an array indexed by slot number, with a negative value for an empty slot. The latest save is then the highest entry. A separate search that loads all the slots again would also work, but it would read every save twice on opening and all of them once more after each save. Keeping the times as they go by costs one array and no extra reads.

SaveLoadModel.setLastSavedCharId looks like a possible shortcut, but it takes a character id and not a slot, so it cannot say which slot is the latest. The same character may also have saves in several slots. The time stored in each save is the better basis, and it needs no change to what is saved.

The search runs from slot 1 to MAX_POINT with a strict greater-than, starting from the negative marker. Empty slots can never win, a save whose time happens to be 0 still counts as a save, and when two times are equal the lower slot is kept. Slot 0 is the auto save and has no entry in this list, so 0 is free to mean that there is no latest save. In that case the page stays where it starts, at 0.

Take saves in slots 3 and 6, with slot 6 the later one. Under the present lines page is 0 and ShowPage activates slots 1 to 4, so the older save is on screen and the newer one is hidden. Under the new lines the search returns 6, its page is (6 - 1) / 4 = 1, and ShowPage activates slots 5 to 8 with the label of slot 6 coloured.

The page arithmetic now matters in three places: the opening page, the last page passed to MovePage, and the test in ShowPage. I put it into one small helper so the three cannot drift apart. For the last of 12 slots it gives 11 / 4 = 2, the same limit moveObject passes today, so paging itself behaves as before.

For the mark I choose a text colour over an extra word or bold type. A longer or wider label could wrap or be cut off, and the room on the slot is set by the prefab. Colour leaves the wording alone. The exact shade is a judgement call, and it still has to be checked against the slot artwork for contrast.

The mark has to be removable too. When a player saves into another slot, the old one must go back to how it looked. I do not want to assume the prefab's colour, so the view remembers the label's own colour just before painting it and restores that when the mark moves. If the latest slot is the same as before, as when the player overwrites it, the method returns at once; otherwise it would store the highlight itself as the normal colour.

There is a trap in that step. Suppose slot 6 is the latest, the player turns to the first page and saves into slot 2. Today only slot 2's label is redrawn, and that is enough. With the mark, slot 6 must lose its colour while ShowPage has it deactivated, and GetComponentInChildren without arguments does not search an inactive object. It would return null, and restoring the colour would throw. So the label lookup goes through GetComponentsInChildren with inactive objects included and takes the first result. ShowSlot uses the same lookup, so both always address the same label.

After a save I search the recorded times again and do not simply declare the slot just written to be the latest. Normally the two agree. They differ if the device clock has been set back, and then the time-based answer is the one the screen would also give the next time it opens. One rule for both moments seems better to me than a mark that jumps on reopening. The page does not change after a save, since the player is already looking at the slot they chose.

Empty slots belong to the same question of where to continue from. Initialize hooks OnSlotClick to every slot, and ShowSlot never touches the button's state, so an empty slot in load mode offers itself just like a full one. OnSlotClick probably ignores such a press, and I leave that method as it is. ShowSlot is where the view learns whether a save exists, so it sets interactable there: true in save mode for every slot, and otherwise only when the slot holds a save. How strongly a disabled slot is dimmed depends on the button's transition settings in the prefab, which should be checked.

For callers nothing changes in shape. The controller is declared as ControllerBase<SaveLoadModel, SaveLoadView>, and Initialize and moveObject keep their signatures. The visible differences are the opening page, the coloured label and the disabled empty slots. Any code that assumes the screen starts on the first page would notice, though the page number is private, so that is unlikely. The description at the top of the file has to say where the list now opens and what the mark does.

Tests should pin down the opening page with no saves, with the latest save in slot 4 and with it in slot 5, since those last two sit on either side of a page boundary. They should cover two equal times, and an empty slot in each mode. Most of all they should save into slot 2 from the first page while slot 6 holds the mark, then turn the page and confirm that slot 6 is back to its own colour. Overwriting the marked slot and then saving elsewhere is worth a case as well, because it shows that the remembered colour is not the highlight.

@@ -1,10 +1,11 @@
 /*
  * Shows the save slots in pages of PAGE_SLOT and saves into or loads from a slot when it is
  * clicked. Initialize shows the title for SaveLoadModel.mode, gives each slot a click handler and
- * fills its label with ShowSlot, then ShowPage shows only the current page's slots. In save mode a
- * click asks for confirmation before Save writes the playing character, story, scenario and
- * on-screen line into the slot. In load mode Load puts those values into ScenarioMainModel and
- * opens the ScenarioMain scene. moveObject changes the page.
+ * fills its label with ShowSlot. MarkNewest then colours the label of the latest save, and ShowPage
+ * shows only the slots of the page that save is on. In save mode a click asks for confirmation
+ * before Save writes the playing character, story, scenario and on-screen line into the slot and
+ * updates the mark. In load mode an empty slot cannot be pressed, and Load puts a slot's values
+ * into ScenarioMainModel and opens the ScenarioMain scene. moveObject changes the page.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,21 @@
     private const int PAGE_SLOT = 4;
 
     /// <summary>
+    /// 最新のセーブがないことを表す番号. 0 はオートセーブで, 一覧には出ない.
+    /// </summary>
+    private const int NO_SLOT = 0;
+
+    /// <summary>
+    /// 空のスロットのセーブ日時. 実際の Ticks は負にならない.
+    /// </summary>
+    private const long NOT_SAVED = -1;
+
+    /// <summary>
+    /// 最新のセーブのラベルの色
+    /// </summary>
+    private static readonly Color newestColor = new Color(1f, 0.8f, 0.2f);
+
+    /// <summary>
     /// キャラクターIDごとの名前ID (名前テーブルのキー). 0 はプロローグ.
     /// </summary>
     private static readonly string[] charNames = { "案内人", "葵", "楓", "凛", "椿", "菫" };
@@ -35,6 +51,21 @@
     /// 表示中のページ (0 から)
     /// </summary>
     private int page = 0;
+
+    /// <summary>
+    /// スロットごとのセーブ日時 (Ticks). ShowSlot が更新する.
+    /// </summary>
+    private readonly long[] savedTimes = new long[SaveLoadModel.MAX_POINT + 1];
+
+    /// <summary>
+    /// 最新のセーブとして色を付けているスロット
+    /// </summary>
+    private int newestSlot = NO_SLOT;
+
+    /// <summary>
+    /// newestSlot のラベルの元の色
+    /// </summary>
+    private Color normalColor;
 
     public SaveLoadView() {
         var prefab = "ui/saveload";
@@ -64,6 +95,12 @@
             });
             ShowSlot(slot);
         }
+        // ShowSlot has recorded every slot's save time by now, so the latest save can be found.
+        MarkNewest();
+        if (newestSlot != NO_SLOT)
+        {
+            page = PageOf(newestSlot);
+        }
         ShowPage();
     }
 
@@ -72,9 +109,9 @@
     /// </summary>
     public void moveObject(SlideDirection direction)
     {
-        // The last page index is (MAX_POINT - 1) / PAGE_SLOT; with 12 slots that is 11 / 4 = 2, so
-        // pages run 0 to 2.
-        page = MovePage(page, (SaveLoadModel.MAX_POINT - 1) / PAGE_SLOT, direction);
+        // The last slot sits on the last page; with 12 slots that is 11 / 4 = 2, so pages run 0
+        // to 2.
+        page = MovePage(page, PageOf(SaveLoadModel.MAX_POINT), direction);
         ShowPage();
     }
 
@@ -82,10 +119,69 @@
     {
         for (int slot = 1; slot <= SaveLoadModel.MAX_POINT; slot++)
         {
-            // Slot n sits on page (n - 1) / PAGE_SLOT: slots 1 to 4 on page 0, slot 5 gives 4 / 4
-            // = page 1.
-            Find("Slot" + slot).SetActive((slot - 1) / PAGE_SLOT == page);
-        }
+            Find("Slot" + slot).SetActive(PageOf(slot) == page);
+        }
+    }
+
+    /// <summary>
+    /// スロットのあるページ (0 から)
+    /// </summary>
+    int PageOf(int slot)
+    {
+        // Slots 1 to 4 are on page 0, slot 5 gives 4 / 4 = page 1.
+        return (slot - 1) / PAGE_SLOT;
+    }
+
+    /// <summary>
+    /// セーブ日時が最も新しいスロット. セーブがなければ NO_SLOT.
+    /// </summary>
+    int FindNewestSlot()
+    {
+        int newest = NO_SLOT;
+        long newestTime = NOT_SAVED;
+        for (int slot = 1; slot <= SaveLoadModel.MAX_POINT; slot++)
+        {
+            // Empty slots hold NOT_SAVED and never pass; of two equal times the lower slot stays.
+            if (savedTimes[slot] > newestTime)
+            {
+                newest = slot;
+                newestTime = savedTimes[slot];
+            }
+        }
+        return newest;
+    }
+
+    /// <summary>
+    /// 最新のセーブのラベルに色を付け, 前に付けたラベルは元の色に戻す
+    /// </summary>
+    void MarkNewest()
+    {
+        int newest = FindNewestSlot();
+        // Without this the highlight itself would be stored as the label's normal colour.
+        if (newest == newestSlot)
+        {
+            return;
+        }
+        if (newestSlot != NO_SLOT)
+        {
+            SlotText(newestSlot).color = normalColor;
+        }
+        if (newest != NO_SLOT)
+        {
+            var text = SlotText(newest);
+            normalColor = text.color;
+            text.color = newestColor;
+        }
+        newestSlot = newest;
+    }
+
+    /// <summary>
+    /// スロットのラベル
+    /// </summary>
+    Text SlotText(int slot)
+    {
+        // Inactive objects are included because the slot may be on a page that is not shown.
+        return Find("Slot" + slot).GetComponentsInChildren<Text>(true)[0];
     }
 
     /// <summary>
@@ -93,9 +189,14 @@
     /// </summary>
     void ShowSlot(int slot)
     {
-        var text = Find("Slot" + slot).GetComponentInChildren<Text>();
-        if (!UserDataManager.ExistsGame(slot))
-        {
+        var text = SlotText(slot);
+        bool exists = UserDataManager.ExistsGame(slot);
+        // An empty slot can be saved into, but there is nothing in it to load.
+        Find("Slot" + slot).GetComponent<Button>().interactable =
+            SaveLoadModel.mode == SaveLoadModel.modeSave || exists;
+        if (!exists)
+        {
+            savedTimes[slot] = NOT_SAVED;
             // An empty slot shows only its two-digit number and dashes, such as "03  ----".
             text.text = string.Format("{0:D2}  ----", slot);
             return;
@@ -103,6 +204,7 @@
 
         var lang = UserData.global.mainLanguage;
         var game = UserDataManager.LoadGame(slot);
+        savedTimes[slot] = game.lastSavedTime;
         var data = game.Character(game.latestCharId);
         // latestCharId also indexes charNames, which has six entries, so it must be 0 to 5.
         var info = Story.Get(game.latestCharId, data.storyId, data.scenarioId);
@@ -159,8 +261,10 @@
         // Writes the whole UserData.game, including data kept there for other character ids.
         UserDataManager.SaveGame(slot, game);
         SaveLoadModel.setLastSavedCharId(context.charId);
-        // Redraws only this slot's label, so the list shows the new save at once.
+        // Redraws this slot's label, so the list shows the new save at once, then updates the mark
+        // of the latest save, which may have been on another page.
         ShowSlot(slot);
+        MarkNewest();
     }
 
     /// <summary>
